The merge list shows candidates in the order the player's armaments are stored. Protected and equipped ones sit among the rest, although tapping them only opens a refusal dialog, and the best material can be far down.

Candidates that can be merged now should come first, with protected or equipped ones below them after a visible gap. Within each part, the highest displayed rate comes first, then the lower rarity, then the present order. Which armaments are listed, the item count, the refusal dialogs and the confirmation stay as they are.

Today Redraw takes UserData.Instance.Armaments, keeps what GetPowerupInfo enables for the base and what Filter lets through, and stops there. Nothing in that query expresses a preference, so the rows come out in whatever order the collection has. The only sort in the method is the OrderBy on Position.y further down, and it runs after the positions are handed out. It changes the sequence inside listItems, not where any row appears.

That matters because a listed candidate is not always a usable one. RedrawItem works out canRegister from arm.Protected and IsEquip, and its comment says such rows keep their place but get the unable frame. OnItemClick then refuses them with a dialog. A player with many protected or equipped armaments therefore scrolls past rows that lead nowhere in order to reach the ones that do something.

The second half of the need is the rate. GetPowerupInfo already yields a Rate for the pair of base and material, and that is the value a player would most likely choose by. The query calls GetPowerupInfo for Enable alone and drops the rest of the result. Keeping the result next to the armament lets the same call serve both the check and the sort.

I want a single answer to the question of whether an armament can be used right now. At present RedrawItem and OnItemClick each spell out the protected and equipped conditions, and the sort would be a third copy. If those copies drifted apart, a row could sit among the usable ones and still be refused. A small private enum, MergeBlock, with None, Protected and Equipped, returned by one method, GetMergeBlock, covers all three uses. A plain bool would serve the sort and the frame, but the tap needs the reason to pick its dialog.

The order of the checks in that method counts. OnItemClick tests Protected first and IsEquip second, so an armament that is both gets the ARM_PROTECTED text. GetMergeBlock tests in the same sequence, and the switch in OnItemClick maps each reason to the strings it has now. RedrawItem keeps its isEquiped local, because a single reason cannot say that an armament is both protected and equipped.

Hiding the blocked candidates altogether would be simpler, but I decide against it. The existing comment describes keeping those rows as intended, and a player who looks for an armament and finds it missing learns nothing about why. Moving them below the usable ones keeps that explanation and still clears the way.

For the sort I use LINQ, as the query does already. The first key puts usable before blocked, the second is Rate descending, and the third is Rarity ascending, so that of two materials with the same rate the less rare one is offered first. LINQ ordering is stable, so full ties keep the order they have in the collection. List.Sort would not promise that, and equal rows could then trade places between two redraws.

The layout needs rewriting along with it, because its Select changes h, y and sameArmCount from inside the lambda, and a gap between the two parts would make that harder to follow. A plain loop in LayoutRows walks the sorted armaments from the top, starts at -140, goes down 180 per row and takes a further 60 off once, where a blocked row follows a usable one. If all candidates are usable, or all are blocked, that condition never holds and the spacing is what it is today.

Take five candidates in stored order: a usable one with rate 20, a protected one with 80, a usable one with 50, an equipped one with 50 and a usable one with 50 of higher rarity than the third. The present lines place them at -140, -320, -500, -680 and -860 in just that order, and the height is 860 plus 120, so 980. Under the new lines the third comes first at -140, the fifth is at -320 and the first at -500. Then the gap applies: the protected one with 80 lands at -740, the equipped one at -920, and the height becomes 1040.

The panel height has to follow the real position of the last row, otherwise the gap would eat into the room beneath it. I read it from the bottom row instead of a counter that the lambda leaves behind. Three usable candidates still end at -500 and give 620, which the minimum raises to 704. An empty list gives 120 with my starting value of 0, where the present -60 gives 180, and both end at 704.

listItems is a public array, and at present it runs from the bottom row to the top one, since it is sorted by ascending y. Other code probably does not depend on that, but keeping it costs nothing: LayoutRows fills the array from the end. It also makes the bottom row the first element, which is where the height calculation looks. The count label keeps its rule of counting only armaments whose ArmKind is not Stone, now as a direct Count over the candidates.

The order is settled whenever Redraw runs, not continuously. If an armament becomes protected while its row is on screen, the row moves to the lower part at the next Redraw. I find that preferable to rows jumping under the player's finger. A tap in between is still judged correctly, because OnItemClick asks GetMergeBlock afresh. Each Redraw asks about IsEquip twice per unprotected candidate, once for sorting and once for layout, which is acceptable for something that does not happen every frame.

Two assumptions deserve a look. Rate has to be a number for the descending sort to mean anything. It is probably an int or a float, but if it were text the order would be alphabetical. Rates probably also depend on the base, so after a successful merge the rows may change places when the list is rebuilt around the upgraded armament. That is the wanted effect, since the order should reflect the current base.

A test should pin down the five-row example with its positions and its height, a list with only usable and one with only blocked candidates to show that no gap appears, and an empty list with height 704. It should also check that two candidates equal in rate and rarity keep their stored order, and that an armament both protected and equipped sorts into the lower part and opens the protected dialog.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's armaments that can be merged into the base armament named by "baseid", narrowed
- * by a filter stored in PlayerPrefs. Redraw computes a fixed position for every candidate in
+ * by a filter stored in PlayerPrefs. Redraw sorts the candidates so that those usable right now
+ * come first, best rate on top, and protected or equipped ones follow below a gap. It computes a
+ * fixed position for every candidate in
  * listItems. LateUpdate then creates pooled row objects only for items near the visible area and
  * releases the others. Tapping an allowed row asks for confirmation and posts the merge to the
  * server. It then shows the effect frame in powerup mode and rebuilds the list around the upgraded
@@ -25,6 +27,22 @@
     public ArmamentDescManager baseArmDesc;
 	[NonSerialized] public bool firstActivate = true;
 
+    // Why a listed armament cannot be used as material right now.
+    enum MergeBlock
+    {
+        None,
+        Protected,
+        Equipped
+    }
+
+    // Row layout inside scrollPanel. Rows further down have a smaller y.
+    const int FirstRowY = -140;
+    const int RowSpacing = 180;
+    // Extra space between the last usable row and the first blocked one.
+    const int BlockedGroupGap = 60;
+    const int BottomMargin = 120;
+    const int MinPanelHeight = 704;
+
     ArmamentMergeFilterKey filterKey;
     Armament baseArm;
 
@@ -55,11 +73,7 @@
 	public void Redraw()
 	{
         baseArmDesc.item = baseArm;
-        // A candidate must be allowed by GetPowerupInfo for this base and also pass Filter.
-        var armaments = UserData.Instance.Armaments
-            .Where(i => Armament.GetPowerupInfo(baseArm, i).Enable)
-            .Where(i => Filter(i))
-            .ToArray();
+        Armament[] armaments = FindCandidates();
 
 		// 既存アイテム破棄
 		if (listItems != null) {
@@ -74,32 +88,16 @@
 			}
 		}
 
+        listItems = LayoutRows(armaments);
+
+        // Only non-stone candidates are counted.
+        itemCountLabel.text = string.Empty + armaments.Count(item => item.ArmKind != ArmKind.Stone);
+
         // 高さ
-        int space = 180;
-        int y = 0;
-        int h = -60;
-        int sameArmCount = 0;
-        // Items are spaced 180 apart from -140: -140, -320, -500 and so on. Only non-stone
-        // candidates are counted. Ascending OrderBy on y leaves listItems in the reverse of the
-        // filtered order, but their positions stay the same.
-        listItems = armaments
-            .Select(item => {  h = -140 - (y * space);
-                               ++y;
-                               if (item.ArmKind != ArmKind.Stone)
-                               {
-                                    ++sameArmCount;
-                               }
-                               return new ScrollListItem() { Obj = item, Position = new Vector3(0, h) }; 
-                               }
-                    )
-			.OrderBy(item => item.Position.y)
-			.ToArray();
-
-        itemCountLabel.text = string.Empty + sameArmCount;
-
-		// h holds the last item's y, or -60 when the list is empty. Three items give -(-500)+120 =
-		// 620, raised to 704. Five items give 980.
-		int height = System.Math.Max(-h+120, 704);
+        // listItems starts with the bottom row. Three usable items end at -500 and give 620, raised
+        // to 704. Three usable and two blocked items end at -920 and give 1040.
+        int lastRowY = listItems.Length > 0 ? (int)listItems[0].Position.y : 0;
+        int height = System.Math.Max(-lastRowY + BottomMargin, MinPanelHeight);
 
         scrollPanel.transform.localPosition = new Vector3(0, 0);
         
@@ -125,6 +123,57 @@
         }
     }
 
+    /// 合成候補を表示順に並べて返します.
+    private Armament[] FindCandidates()
+    {
+        // A candidate must be allowed by GetPowerupInfo for this base and also pass Filter.
+        // Usable ones come first, then the higher rate, then the lower rarity. The sort is stable,
+        // so full ties keep the order of UserData.Instance.Armaments.
+        return UserData.Instance.Armaments
+            .Select(i => new { Arm = i, Info = Armament.GetPowerupInfo(baseArm, i) })
+            .Where(c => c.Info.Enable)
+            .Where(c => Filter(c.Arm))
+            .OrderBy(c => GetMergeBlock(c.Arm) == MergeBlock.None ? 0 : 1)
+            .ThenByDescending(c => c.Info.Rate)
+            .ThenBy(c => c.Arm.Rarity)
+            .Select(c => c.Arm)
+            .ToArray();
+    }
+
+    /// 並び順どおりに上から行の位置を決めます.
+    private ScrollListItem[] LayoutRows(Armament[] armaments)
+    {
+        var rows = new ScrollListItem[armaments.Length];
+        int y = FirstRowY;
+        bool previousUsable = false;
+
+        for (int i = 0; i < armaments.Length; ++i)
+        {
+            bool usable = GetMergeBlock(armaments[i]) == MergeBlock.None;
+            if (previousUsable && !usable)
+            {
+                y -= BlockedGroupGap;
+            }
+
+            // The array runs from the bottom row to the top row, so it is filled from its end.
+            rows[armaments.Length - 1 - i] = new ScrollListItem() { Obj = armaments[i], Position = new Vector3(0, y) };
+            y -= RowSpacing;
+            previousUsable = usable;
+        }
+
+        return rows;
+    }
+
+    /// 素材に使えない理由を返します. 保護は装備中より優先されます.
+    private MergeBlock GetMergeBlock(Armament arm)
+    {
+        if (arm.Protected)
+        {
+            return MergeBlock.Protected;
+        }
+        return UserData.Instance.UserArms.IsEquip(arm) ? MergeBlock.Equipped : MergeBlock.None;
+    }
+
     private bool Filter(Armament a)
     {
         // Stones pass by their rarity flag for 1 to 4, and any other rarity is excluded.
@@ -216,9 +265,9 @@
 
         // 装備中かどうかのチェック
         bool isEquiped = UserData.Instance.UserArms.IsEquip(arm);
-        // Protected or equipped armaments keep their row but get the unable frame. OnItemClick
-        // rejects them with a dialog.
-        bool canRegister = !(arm.Protected || isEquiped);
+        // Protected or equipped armaments keep a row below the usable ones and get the unable
+        // frame. OnItemClick rejects them with a dialog.
+        bool canRegister = GetMergeBlock(arm) == MergeBlock.None;
         UIButton button = armDesc.GetComponent<UIButton>();
 
         // 編成中／保護なら選択不可にしておく
@@ -267,16 +316,17 @@
         int id = UIButton.current.GetId();
         Armament selectedItem = UserData.Instance.Armaments.FirstOrDefault(f => f.Id == id);
         
-        // 編成で使用している場合はダメ
-        if(selectedItem.Protected) {
-			CommonDialog.Instance.Open(StringManager.T("System:ARM_PROTECTED_TITLE"),
-			                           StringManager.T("System:ARM_PROTECTED"), null, "DEFAULT_CLOSE");
-			return;
-		}
-		else if(UserData.Instance.UserArms.IsEquip(selectedItem)) {
-			CommonDialog.Instance.Open(StringManager.T("System:ARM_EQUIPED_TITLE"),
-			                           StringManager.T("System:ARM_EQUIPED"), null, "DEFAULT_CLOSE");
-            return;
+        // 保護中、または編成で使用している場合はダメ
+        switch (GetMergeBlock(selectedItem))
+        {
+            case MergeBlock.Protected:
+                CommonDialog.Instance.Open(StringManager.T("System:ARM_PROTECTED_TITLE"),
+                                           StringManager.T("System:ARM_PROTECTED"), null, "DEFAULT_CLOSE");
+                return;
+            case MergeBlock.Equipped:
+                CommonDialog.Instance.Open(StringManager.T("System:ARM_EQUIPED_TITLE"),
+                                           StringManager.T("System:ARM_EQUIPED"), null, "DEFAULT_CLOSE");
+                return;
         }
 
 		CommonDialog.Instance.Open2(StringManager.T("System:ARM_POWERUP_CONFIRM_TITLE"),
